The costs report settings carry four separate flags for leaving out hours (operation, activity, available, locked) and two for leaving out start and end. Anything bound to them can only switch one flag at a time and cannot tell whether a whole group is on, off or mixed. Please let each group be read and set as a single three-state value that a check box can bind to, and keep it current whenever one of its flags changes, with the extra change notification that implies. The individual flags and the serialized form of the settings must stay as they are.

The settings object is meant for binding: each exclusion flag has a setter that stores its backing field and then calls OnPropertyChanged with its own name. That works for six independent check boxes. It gives nothing to a view that wants to treat the hours flags, or the start and end flags, as the group they plainly are.

The grouping already sits in the names. ExcludeOperationHours, ExcludeActivityHours, ExcludeAvailableHours and ExcludeLockedHours all answer the same question for different kinds of hours, and ExcludeOperationStartAndEnd and ExcludeActivityStartAndEnd do the same for times. Someone who wants a report without any hours has to set four flags, and a view that wants to show "all hours excluded" has to listen to four names and combine the values itself. I know that the evaluation control exposes a CostsReportSettings as its Settings property, so a binding through that object is the natural way to reach the options.

I could leave this to the view, with a converter over several bindings or some code-behind. That would put the knowledge of which flags belong together outside the class that declares them, and each view would have to repeat it. The settings object already owns the flags and their notifications, so the summary belongs next to them. I therefore add two derived properties, ExcludeAllHours and ExcludeAllStartAndEnd.

The type has to be a nullable bool. A plain bool could say that all four flags are set, but it would report a half-filled group as false, the same as an empty one. With null for a mixed group the value lines up with the three states of a WPF check box. The getter needs no state of its own: it compares the backing fields and returns the value they share, or null if any of them differs from the first.

Keeping the summary in a field of its own would be a mistake. It would be a second copy of facts the flags already hold, and the two could drift apart whenever one of them was missed. Computing it on demand costs a handful of comparisons and is always right. The price is that the flags must announce it, because a binding does not re-read a derived property unless it hears its name.

So each of the six setters gains a second notification, after its own, for the group it belongs to. Take a settings object with all four hours flags false, and set ExcludeLockedHours to true. Under the present setter the only name announced is ExcludeLockedHours. Under the new one that name comes first, exactly as before, followed by ExcludeAllHours, whose getter now returns null because the locked flag differs from the other three.

Writing the summary deserves some care. The simple way is to assign the four properties in turn, but then every assignment would announce the group in a half-finished state. Going from all false to all true, a listener would read null three times before it read true. I set the four backing fields first, then announce the four flags, then announce the group once. Anyone who reads the object during those notifications already finds the final values.

With the same starting object, ExcludeAllHours = true therefore leaves all four flags true and announces ExcludeOperationHours, ExcludeActivityHours, ExcludeAvailableHours, ExcludeLockedHours and ExcludeAllHours, in that order, one time each. Today the same result takes four assignments by the caller. Bypassing the flag setters loses nothing, since all they do is store the value and notify, and the group setter does both.

Null needs a meaning on the way in as well, because a check box that lets the user cycle through all three states can write it. There is no sensible mixed pattern to impose, so null leaves every flag alone. I still announce the group property in that case, so that a bound control is told to look again and can go back to the real state instead of keeping an indeterminate mark over flags that all agree. Throwing would be a harsh answer to a click.

Serialization is the part most easily broken by accident. The flags carry DataMember and XmlAttribute. The data contract only takes marked members, so leaving DataMember off is enough there. XmlSerializer, however, picks up any public read/write property, and would write a nullable one as an extra element. XmlIgnore prevents that, so the stored settings keep the shape they have and older data reads as it does now. The attribute lives in the same namespace as XmlAttribute, so no import is needed.

Load, as the comment at the top says, copies every option through the setters. The summaries are derived from the flags and need no copying. A listener does hear more during a load, though: the hours group is announced with each of its four flags and the start and end group with each of its two, and the group may read null in between. The last announcement of each group always finds the finished values, so a bound box settles correctly. I accept the repeats rather than add a way to suspend notifications, which would be a larger change than this needs.

That extra traffic is the one thing existing listeners can notice. A handler that switches on the property names it knows will ignore the new ones, while a handler that reacts to every name, by recalculating something for instance, will probably run a little more often. The names announced today still come, at the same moments and before the group name, even when a flag is set to the value it already has. It still has to be checked whether any handler in the program counts notifications or walks the properties by reflection.

The comparison itself goes into a small private helper that takes the first flag and the rest, so both groups share one rule for what counts as mixed. The comment at the top also needs attention: it says that each property setter stores its backing field and announces its own name, which is no longer the whole story. It should say that the grouped flags announce their summary too, and that the summaries are not serialized.

A test should pin down the three readings of each group: all false gives false, all true gives true, and one differing flag gives null, whichever flag it is. It should check that writing true or false reaches every flag of that group and none of the other, that writing null changes no flag but still announces the group, and that flags read inside a handler during a group write already hold the new value. Finally, it should serialize an instance with XmlSerializer and assert that neither summary name appears in the output, since a missing XmlIgnore would otherwise go unnoticed until settings were saved.

@@ -1,6 +1,8 @@
 /*
- * Holds the options of a costs report as a bindable, serializable object. Each property setter
- * stores its backing field and then calls OnPropertyChanged with the property's name. Load copies
+ * Holds the options of a costs report as a bindable, serializable object. Each option's setter
+ * stores its backing field and then calls OnPropertyChanged with the property's name. The hours
+ * flags and the start/end flags also announce ExcludeAllHours or ExcludeAllStartAndEnd, the
+ * three-state summaries that read or set a whole group and are never serialized. Load copies
  * every option from another instance through those setters, so listeners see each change. The
  * options travel by data contract and by XML serialization: the flags and PerXDays are written as
  * attributes, and the two column strings, which lack XmlAttribute, are written as elements.
@@ -92,7 +94,12 @@
         public bool ExcludeOperationHours
         {
             get { return _excludeOperationHours; }
-            set { _excludeOperationHours = value; OnPropertyChanged(nameof(ExcludeOperationHours)); }
+            set
+            {
+                _excludeOperationHours = value;
+                OnPropertyChanged(nameof(ExcludeOperationHours));
+                OnPropertyChanged(nameof(ExcludeAllHours));
+            }
         }
 
         [DataMember]
@@ -100,7 +107,12 @@
         public bool ExcludeActivityHours
         {
             get { return _excludeActivityHours; }
-            set { _excludeActivityHours = value; OnPropertyChanged(nameof(ExcludeActivityHours)); }
+            set
+            {
+                _excludeActivityHours = value;
+                OnPropertyChanged(nameof(ExcludeActivityHours));
+                OnPropertyChanged(nameof(ExcludeAllHours));
+            }
         }
 
         [DataMember]
@@ -108,7 +120,12 @@
         public bool ExcludeAvailableHours
         {
             get { return _excludeAvailableHours; }
-            set { _excludeAvailableHours = value; OnPropertyChanged(nameof(ExcludeAvailableHours)); }
+            set
+            {
+                _excludeAvailableHours = value;
+                OnPropertyChanged(nameof(ExcludeAvailableHours));
+                OnPropertyChanged(nameof(ExcludeAllHours));
+            }
         }
 
         [DataMember]
@@ -116,7 +133,40 @@
         public bool ExcludeLockedHours
         {
             get { return _excludeLockedHours; }
-            set { _excludeLockedHours = value; OnPropertyChanged(nameof(ExcludeLockedHours)); }
+            set
+            {
+                _excludeLockedHours = value;
+                OnPropertyChanged(nameof(ExcludeLockedHours));
+                OnPropertyChanged(nameof(ExcludeAllHours));
+            }
+        }
+
+        /// <summary>
+        /// The four hours flags as one value: true when all are set, false when none is, null when
+        /// they differ. Setting true or false stores it in all four before any notification goes
+        /// out. Setting null changes no flag and only announces this property, so that a bound
+        /// control reads the real state again.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ExcludeAllHours
+        {
+            get { return CommonValue(_excludeOperationHours, _excludeActivityHours, _excludeAvailableHours, _excludeLockedHours); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _excludeOperationHours = value.Value;
+                    _excludeActivityHours = value.Value;
+                    _excludeAvailableHours = value.Value;
+                    _excludeLockedHours = value.Value;
+                    OnPropertyChanged(nameof(ExcludeOperationHours));
+                    OnPropertyChanged(nameof(ExcludeActivityHours));
+                    OnPropertyChanged(nameof(ExcludeAvailableHours));
+                    OnPropertyChanged(nameof(ExcludeLockedHours));
+                }
+
+                OnPropertyChanged(nameof(ExcludeAllHours));
+            }
         }
 
         [DataMember]
@@ -124,7 +174,12 @@
         public bool ExcludeOperationStartAndEnd
         {
             get { return _excludeOperationStartAndEnd; }
-            set { _excludeOperationStartAndEnd = value; OnPropertyChanged(nameof(ExcludeOperationStartAndEnd)); }
+            set
+            {
+                _excludeOperationStartAndEnd = value;
+                OnPropertyChanged(nameof(ExcludeOperationStartAndEnd));
+                OnPropertyChanged(nameof(ExcludeAllStartAndEnd));
+            }
         }
 
         [DataMember]
@@ -132,7 +187,49 @@
         public bool ExcludeActivityStartAndEnd
         {
             get { return _excludeActivityStartAndEnd; }
-            set { _excludeActivityStartAndEnd = value; OnPropertyChanged(nameof(ExcludeActivityStartAndEnd)); }
+            set
+            {
+                _excludeActivityStartAndEnd = value;
+                OnPropertyChanged(nameof(ExcludeActivityStartAndEnd));
+                OnPropertyChanged(nameof(ExcludeAllStartAndEnd));
+            }
+        }
+
+        /// <summary>
+        /// The two start/end flags as one value, with the same rules as ExcludeAllHours.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ExcludeAllStartAndEnd
+        {
+            get { return CommonValue(_excludeOperationStartAndEnd, _excludeActivityStartAndEnd); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _excludeOperationStartAndEnd = value.Value;
+                    _excludeActivityStartAndEnd = value.Value;
+                    OnPropertyChanged(nameof(ExcludeOperationStartAndEnd));
+                    OnPropertyChanged(nameof(ExcludeActivityStartAndEnd));
+                }
+
+                OnPropertyChanged(nameof(ExcludeAllStartAndEnd));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that all given flags share, or null when they differ.
+        /// </summary>
+        private static bool? CommonValue(bool first, params bool[] others)
+        {
+            foreach (bool flag in others)
+            {
+                if (flag != first)
+                {
+                    return null;
+                }
+            }
+
+            return first;
         }
 
         [DataMember]
